The saved auth string can fall behind the player's identity. Account ids picked up after it is written stay out of it, and a caller cannot tell whether it is out of date. The platform, unlike the mobile id, cannot be switched from outside the class hierarchy, although ids for three platforms exist.

Callers should be able to switch between those platforms, with unknown ids refused, check whether the saved string is still current, and refresh it only when needed. Nothing should be refreshed before a mobile id is known. Existing entry points, string format and stored keys must stay unchanged.

The auth string is a snapshot. InitPlayerPrefs assembles it from mobileId, platformId and optional account ids held by Data, then puts it in PlayerPrefs under AUTH_VAR. The file's own header admits the consequence: the saved value reflects state only as of the last rebuild. Whatever changes in Data afterwards is missing until somebody happens to rebuild, and nothing in the class helps a caller discover that this has happened.

The platform has a second gap. Three ids are declared, 201, 203 and 204, and platformId starts at 201. All of these members are protected, so only a subclass can name a platform or assign one. Code such as GameMain can call changeMobileId from outside, and that both replaces the id and rebuilds the string, but there is no counterpart for the platform. A subclass that assigns the field must also remember to rebuild.

Both gaps have the same cause: composing the string and storing it are one inseparable step. The only way to learn what the string should be now is to overwrite what is saved. I therefore want the composition to stand alone as a method that returns the string and touches no preferences. Once that exists, comparing the saved value with the current one is a single expression, and the platform switch can rest on it.

So buildAuthVar takes over the existing assembly as it is, and InitPlayerPrefs becomes the part that stores. I keep it public, since UnityNet derives from this class and calls it. I also let it build the string before it writes FB_TOKEN, because that is the order today: if reading Data fails, neither preference is written. The FB_TOKEN value and the AUTH_VAR key stay exactly as they are.

On top of that I add isAuthVarStale, which compares the stored string with a fresh one, and syncAuthVar, which writes only when they differ and says whether it did. The boolean is useful because a caller that has just bound an account probably wants to know whether anything about the login changed. Calling InitPlayerPrefs from outside is already possible, but it gives no answer and always writes both preferences.

That last point is why syncAuthVar does not simply delegate to InitPlayerPrefs. That method also sets FB_TOKEN on every call, and a refreshed account id or a new platform has no bearing on that entry. Writing only the auth string keeps the effect of the new route as narrow as its purpose. The small repetition of one SetString call seems a fair price, and a shared key constant makes sure the read and both writes agree on the name.

An alternative is to remember the last string in a static field and compare against that. I prefer reading PlayerPrefs. A static field starts empty on every launch and knows nothing about a string saved by an earlier session, while the stored value is the thing whose freshness is in question. It also stays right if other code writes that key directly, which I would still have to check but need not depend on.

Take mobile id m1 on platform 201, with a privetor id of 0 when the string is built. The saved text starts with mobileid=m1&platformid=201&gver= and has no privetor_id part. If the id later becomes 7, the present code leaves the saved text alone. With the new methods, isAuthVarStale returns true, syncAuthVar stores a string containing &privetor_id=7 and returns true, and a second call returns false without writing.

Now the platform. With m1 in place, changePlatformId(203) sets the field, refreshes the saved string so that it starts with mobileid=m1&platformid=203&gver=, and returns true. changePlatformId(202) matches none of the three ids, so it returns false and leaves both platformId and the saved string as they were. Refusing unknown numbers matters because the value goes straight into a query string, where a typo would otherwise travel on unnoticed.

The awkward moment is early start-up, before any mobile id is known. A string composed then has an empty mobileid, and writing it could replace a good one left by a previous session. For that reason isAuthVarStale reports false while mobileId is null or empty, and syncAuthVar consequently writes nothing. A platform chosen that early is still accepted and kept in the field, so the next rebuild, probably the one triggered by changeMobileId, picks it up. InitPlayerPrefs itself keeps writing unconditionally, as it does now.

Choosing the platform already in force is harmless: the id is valid, so the call returns true, and the saved string is rewritten only if something else has drifted. The return value therefore means accepted, not changed, and the comment on the method says when it is false. Someone who needs to know about drift has isAuthVarStale for exactly that. Losing an account id works like gaining one, since its part is no longer appended and the two strings differ.

For outside callers to use the switch without bare numbers, the three platform ids have to become public. Widening access is compatible with subclasses that already read them, and the values do not move. I leave platformId itself protected, so the checked method is the only way in from outside. The header comment needs rewriting too, because it credits InitPlayerPrefs with the reading and mentions only changeMobileId as a way to replace an id.

A test should pin several things. After a mobile id is set, the string is current and a refresh returns false. After an account id changes in Data, it is stale, one refresh returns true, and FB_TOKEN keeps whatever a test put there beforehand. Platform 203 shows up in the saved text, and 202 is refused with nothing altered. With no mobile id, a platform change leaves an existing AUTH_VAR untouched. Finally, the text InitPlayerPrefs stores should be compared in full for one fixed state, to guard the format.

@@ -1,8 +1,10 @@
 /*
  * Holds static network settings for the client and builds the authentication query string that is
- * saved in PlayerPrefs. InitPlayerPrefs reads mobileId and platformId together with optional
- * account ids from Data, and changeMobileId replaces the id and rebuilds the stored string, so the
- * saved value reflects state only as of the last rebuild. getSelectedServer looks up the
+ * saved in PlayerPrefs. buildAuthVar reads mobileId and platformId together with optional account
+ * ids from Data, and InitPlayerPrefs stores the result. changeMobileId and changePlatformId replace
+ * one id and bring the stored string up to date. Ids that change inside Data are not noticed on
+ * their own: isAuthVarStale compares the stored string with the current state, and syncAuthVar
+ * rewrites it when the two differ. getSelectedServer looks up the
  * selectedServer entry in debugServers and joins its sub-domain and main domain into one server
  * address.
  */
@@ -32,12 +34,13 @@
 	protected static MonoBehaviour monoBehaviour;
 	protected static string mobileId;
 	
-	protected static int IPHONE_PLATFORM_ID = 201;
-	protected static int GOOGLEPLAY_PLATFORM_ID = 203;
-	protected static int AMAZON_PLATFORM_ID = 204;
+	// The platform ids that changePlatformId accepts.
+	public static int IPHONE_PLATFORM_ID = 201;
+	public static int GOOGLEPLAY_PLATFORM_ID = 203;
+	public static int AMAZON_PLATFORM_ID = 204;
 	/// <summary>
 	/// Static initialisers run in textual order, so IPHONE_PLATFORM_ID already holds 201 here and
-	/// platformId starts at 201.
+	/// platformId starts at 201. Code outside the subclasses replaces it with changePlatformId.
 	/// </summary>
 	protected static int platformId = IPHONE_PLATFORM_ID;
 
@@ -57,8 +60,14 @@
 	protected static System.Collections.Hashtable debugServers = new System.Collections.Hashtable();
 	protected static string selectedServer;
 
+	// PlayerPrefs key of the saved auth string.
+	protected const string AUTH_VAR_KEY = "AUTH_VAR";
 
-	public static void InitPlayerPrefs()
+
+	/// <summary>
+	/// Builds the auth string from the current ids without storing it.
+	/// </summary>
+	protected static string buildAuthVar()
 	{	
 		// Both gver and vcs carry the client version; with mobile id m1 the string starts
 		// mobileid=m1&platformid=201&gver= followed by that version.
@@ -69,7 +78,8 @@
 
 
 		// Each optional parameter is appended only when Data holds a value: a non-zero id here,
-		// and a non-empty string for the two below.
+		// and a non-empty string for the two below. Gaining or losing an id therefore changes the
+		// result, and a string stored earlier is stale until it is written again.
 		if (Data.Instance().getPrivetorId() != 0)
 		{
 			authVar += "&privetor_id=" + Data.Instance().getPrivetorId();
@@ -86,10 +96,20 @@
 		}
 
 		
+		return authVar;
+	}
+
+	/// <summary>
+	/// Stores the login preferences, replacing whatever was saved before.
+	/// </summary>
+	public static void InitPlayerPrefs()
+	{
+		string authVar = buildAuthVar();
+
 		//save fbtoken access_token
 		PlayerPrefs.SetString("FB_TOKEN", "access_token");
 		
-		PlayerPrefs.SetString("AUTH_VAR", authVar);
+		PlayerPrefs.SetString(AUTH_VAR_KEY, authVar);
 	}
 	
 	public static void changeMobileId(string mid)
@@ -102,6 +122,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the platform reported in the auth string. Returns false and changes nothing when
+	/// pid is not one of the known platform ids.
+	/// </summary>
+	public static bool changePlatformId(int pid)
+	{
+		if(pid != IPHONE_PLATFORM_ID && pid != GOOGLEPLAY_PLATFORM_ID && pid != AMAZON_PLATFORM_ID)
+		{
+			return false;
+		}
+
+		platformId = pid;
+		syncAuthVar();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the saved auth string differs from what the current ids would give.
+	/// </summary>
+	public static bool isAuthVarStale()
+	{
+		// Before a mobile id is known there is no usable string to compare with, and one saved by
+		// an earlier session must not be replaced by a string with an empty mobileid.
+		if(string.IsNullOrEmpty(mobileId))
+		{
+			return false;
+		}
+
+		return PlayerPrefs.GetString(AUTH_VAR_KEY, string.Empty) != buildAuthVar();
+	}
+
+	/// <summary>
+	/// Rewrites the saved auth string if it is stale and returns whether it did. Unlike
+	/// InitPlayerPrefs it leaves FB_TOKEN alone.
+	/// </summary>
+	public static bool syncAuthVar()
+	{
+		if(!isAuthVarStale())
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString(AUTH_VAR_KEY, buildAuthVar());
+		return true;
+	}
+
 	public static string getSelectedServer()
 	{
 		// selectedServer must be a key of debugServers whose value is a Hashtable with subDomain
